Item on a type definition's component collection should take a component name or a whole-number index, and nothing else. Today 1.6 silently returns the component at index 2, and null, true or a character also counts as an index, so a script mistake yields the wrong component. Such identifiers should fail with the existing "only strings and integers" argument error, while whole-valued floating-point numbers keep working. An unknown name or an index out of range should still raise IndexOutOfRangeException, but say which name or index failed. Errors raised while components are being produced must not be reported as a bad identifier.

Item has two routes. A string goes to a name lookup, and everything else goes to Convert.ToInt32, whose result is used as the index. The second route is where the trouble lies, because Convert.ToInt32 is a conversion and not a check. It turns many values into an integer that nobody would call an integer, and Item then trusts the result as if the caller had written it.

Take a collection with three components. Under the present lines, Item(1.6) rounds to 2 and returns the third component without any sign that something is off. Item(null) becomes 0 and returns the first one. Item(true) becomes 1 and returns the second. In each case the caller receives a valid facade, so the mistake shows up later, if at all, as wrong data from the wrong component.

The code already states the rule it wants. Both handlers at the end of Item throw an ArgumentException with Strings.ToolautomationErrorOnlyStringsAndIntegers, whose name says that only strings and integers are allowed. The present code applies that rule only when the conversion happens to fail, for example for a DateTime or for a number beyond the Int32 range. I want the same error for every identifier that is neither a string nor a whole number.

I cannot simply demand an int, though. The callers are automation clients, and scripting languages probably hand over a Double or another numeric type where the script author wrote a plain number. Item(2.0) returns index 2 today, and that is a legitimate call which has to keep working. So the test must look at the value for floating-point and decimal types, and only at the type for the integral ones.

That leads to a small predicate, IsWholeNumber, which switches on Convert.GetTypeCode. The integral type codes are accepted at once. Single and Double are compared with their truncated value, and Decimal is treated the same way in its own arithmetic. Everything else is refused, which covers null, Boolean, Char, DateTime and arbitrary objects. An enum value reports the type code of its underlying type, so it stays usable as an index as it is now.

I considered converting first and comparing the result with the input afterwards. That handles 1.6, but it says nothing useful about null or true, because they convert without loss in their own way. They would need separate conditions anyway. Listing the accepted type codes states the rule positively, and a type that I have not thought of is refused instead of being guessed at.

The special floating-point values need a moment's thought. NaN never equals its truncated value, so IsWholeNumber refuses it. Infinity does equal its truncated value and passes, and so does 3e10, but Convert.ToInt32 then throws an OverflowException for both. I therefore keep the handler for that exception around the conversion, and these three inputs end in the same ArgumentException as today.

The handler for InvalidCastException loses its purpose, since every type that passes IsWholeNumber can be converted. Removing it also cures a second weakness. The present try block covers GetComponentFacades().ToList() as well, so an InvalidCastException or OverflowException from producing a facade is reported as a bad identifier. With the conversion alone in ToComponentIndex, such a failure reaches the caller as what it is.

The two failures for a missing component are poor in another way. Both throw IndexOutOfRangeException without a message, so the caller gets the framework's default text about the bounds of an array. For Item("Gain") on a collection without that name, this text is misleading, because no index was involved. I keep the exception type, which clients may already handle, and add a message that quotes the name.

For an index, the message gives the index and the number of components. With three components, Item(3) fails today with the default text, and afterwards it says that index 3 is out of range and that there are 3 components. The count comes from the list that the bounds check has just used, so the message cannot contradict the decision. I write both texts as literals, since new resource entries would reach beyond this class.

Contains and the string route of Item each spell out the same comparison on Name. While I rewrite the lookup, I move that comparison into one private method, FindByName, which returns the first match or null. Contains then asks whether the result is non-null. Matching stays ordinal and case-sensitive, the first of several equal names still wins, and Contains cannot drift away from what Item finds. The rule for names should stand in one place, just as the rule for indexes now does.

A string that holds digits stays a name. Item("1") looks for a component called 1 and does not fall back to the index, exactly as it does now. I leave that alone on purpose, because a fallback would make the meaning of an identifier depend on which names exist at that moment. The order of work also stays: an unusable identifier is refused before GetComponentFacades is called on the index route.

Little else has to change. XaStructTypeDefinitionComponents and the other three derived classes override GetComponentFacades, whose signature I do not touch. The summary on that method says that Contains and Item call it directly, which is no longer quite right once FindByName sits in between, so I reword it. The header comment should also say that an index must be a whole number. According to that header, the explicit interface members forward to the public ones, so automation clients should get the new behaviour without further work.

Tests should use a derived class with three named components. They should pin down that 1, 1L, 1.0 and 1m all return the second component, and that 1.6, null, true, 'A', NaN and 3e10 throw ArgumentException. Index 3, index -1 and an unknown name should throw IndexOutOfRangeException with the index or name in the message. One more case should let GetComponentFacades throw an InvalidCastException and expect exactly that exception from Item(0). Last, Contains should agree with Item for a name that differs only in case.

@@ -3,7 +3,7 @@
  * producing component facades on demand. The explicit interface members marshal through the STA
  * invoker and check the derived IsValid under an AutomationFlag. They then forward to the public
  * members, which call GetComponentFacades again on every use. Item accepts either a component name
- * or an index.
+ * or a whole-number index and refuses any other identifier.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
 public abstract class XaTypeDefinitionComponentsBase : IXaTypeDefinitionComponents, IXaTypeDefinitionComponentsInternal
 {
     /// <summary>
-    /// Called anew by Count, Contains, GetEnumerator and Item, so each result reflects the model at
+    /// Called anew for each Count, Contains, GetEnumerator and Item, so each result reflects the model at
     /// the moment of that call and nothing is cached.
     /// </summary>
     private protected abstract IEnumerable<IXaTypeDefinitionComponentInternal> GetComponentFacades();
@@ -121,8 +121,16 @@
 
     public bool Contains(String name)
     {
-        // Uses ordinal, case-sensitive string equality on facade names.
-        return this.GetComponentFacades().Any(c => c.Name == name);
+        return FindByName(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the first facade with the given name, or null if there is none. Uses ordinal,
+    /// case-sensitive string equality on facade names.
+    /// </summary>
+    private IXaTypeDefinitionComponentInternal? FindByName(string name)
+    {
+        return this.GetComponentFacades().FirstOrDefault(c => c.Name == name);
     }
 
     public IEnumerator GetEnumerator()
@@ -136,40 +144,76 @@
         // reached by name; no match throws IndexOutOfRangeException.
         if (identifier is string componentName)
         {
-            IXaTypeDefinitionComponentInternal? facade =
-                GetComponentFacades().FirstOrDefault(c => c.Name == componentName);
+            IXaTypeDefinitionComponentInternal? facade = FindByName(componentName);
             if (facade != null)
             {
                 return facade;
             }
 
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException($"There is no component named \"{componentName}\".");
+        }
+
+        int index = ToComponentIndex(identifier);
+        // Materialised once so the bounds check and the lookup use the same snapshot. For example,
+        // with three components, index 3 or -1 throws IndexOutOfRangeException.
+        var componentFacades = GetComponentFacades().ToList();
+        if (index < 0 || index >= componentFacades.Count)
+        {
+            throw new IndexOutOfRangeException(
+                $"Component index {index} is out of range. Number of components: {componentFacades.Count}.");
+        }
+
+        return componentFacades[index];
+    }
+
+    /// <summary>
+    /// Converts a non-string identifier to an index. Anything but a whole number within the Int32
+    /// range throws an ArgumentException.
+    /// </summary>
+    private static int ToComponentIndex(object identifier)
+    {
+        if (!IsWholeNumber(identifier))
+        {
+            throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
         }
 
         try
         {
-            // Non-string identifiers go through Convert.ToInt32, so a double 1.6 selects index 2
-            // and a null identifier becomes 0. A value beyond the Int32 range, or an object that
-            // cannot be converted, ends in the ArgumentException below.
-            int index = Convert.ToInt32(identifier);
-            // Materialised once so the bounds check and the lookup use the same snapshot. For
-            // example, with three components, index 3 or -1 throws IndexOutOfRangeException, which
-            // the handlers below do not catch.
-            var componentFacades = GetComponentFacades().ToList();
-            if (index < 0 || index >= componentFacades.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            return componentFacades.ElementAt(index);
-        }
-        catch (InvalidCastException)
+            return Convert.ToInt32(identifier);
+        }
+        catch (OverflowException)
         {
             throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
         }
-        catch (OverflowException)
-        {
-            throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+    }
+
+    /// <summary>
+    /// Accepts all integral types, and floating-point or decimal values without a fraction, because
+    /// automation clients may pass 2.0 for 2. Null, Boolean and Char are not numbers here.
+    /// </summary>
+    private static bool IsWholeNumber(object identifier)
+    {
+        switch (Convert.GetTypeCode(identifier))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // False for NaN; infinities pass and overflow in the conversion to Int32.
+                double floatingValue = Convert.ToDouble(identifier);
+                return Math.Truncate(floatingValue) == floatingValue;
+            case TypeCode.Decimal:
+                decimal decimalValue = Convert.ToDecimal(identifier);
+                return decimal.Truncate(decimalValue) == decimalValue;
+            default:
+                return false;
         }
     }
 }
